Once a tutorial step is marked done, nothing can mark it undone. The only way back is to create a whole new checker. That is awkward for a "replay tutorial" option or for restarting a single step, and every construction subscribes to the tips' OnCheck events again. We want a way to clear the progress of one registered step, or of all of them, on the existing checker. After clearing, the tips report the step as unfinished, and a later matching Check completes it again. Steps that were never registered should be ignored when cleared.

Today every step's state sits in CurrentCheckValues. It starts at false for the five registered types. Check looks up the step's handler in CheckList and its expected value in CheckValues. The handler, for example RotationCheck, returns early if the current value is already true. Otherwise it stores true when the unboxed input equals the unboxed expected value. The feedback methods wired to each tip's OnCheck only read that dictionary. So the state moves in one direction only. The header comment says so ("later calls change nothing"), and so does the doc on CurrentCheckValues ("only ever set to true"). No member writes false back.

Here is a concrete run. Check(RotationCheck, true) compares true with true and stores true. A later Check(RotationCheck, false) hits the early return, and RotationFeedBack keeps returning true for the rest of the checker's life. A player who wants to go through the tutorial again sees every step already satisfied.

The obvious workaround is `BuildingManagerChecker = new BuildingManagerChecker();`, which the building manager already does once. It is a poor reset. The constructor runs SetCheckers again, which uses += on the same tip objects from Tutorial.Instance.GetTips. The old instance stays subscribed and is kept alive by those events. Each tip would then have two bool-returning handlers chained, and only the last one's result is reported. Resetting in place avoids all of that, because the subscriptions stay exactly as they are.

I am adding two public methods next to Check. The first, ResetStep, takes a ToolTipCheckingTypes and writes false back for that step. The second, ResetAll, does the same for every step in CurrentCheckValues. I write false rather than removing the key or calling Clear. The handlers and feedback methods all index the dictionary directly and cast to bool, so a missing key would throw KeyNotFoundException on the next Check or tooltip poll. Writing false restores exactly the state LoadDictionarys produces, and the next matching Check latches the step again through the unchanged handler logic.

For ResetStep I guard with ContainsKey, so types such as Metal_Generator or ConveyerBeltUse, which have no entry, are simply ignored. This differs from Check, which throws for those types. Clearing something that was never tracked is harmless, though, and a caller that loops over the whole enum to reset should not blow up. ResetAll copies the keys into a List before looping. Assigning through the indexer while enumerating Keys can invalidate the enumerator on the runtime this probably runs on, and copying costs five entries. The import for System.Collections.Generic is already there.

The comments need to follow. The header and the CurrentCheckValues doc both state that the value is only ever set to true, which stops being true. I reword both to say that a reset sets it back to false. I also extend the note above the handlers about early returns, so it says the early return lasts until a reset. The handlers, feedback methods, Check and the constructor keep their behaviour. The existing calls that pass true for the five step types still latch as before.

With the new lines, the example above continues differently. After Check(RotationCheck, true), RotationFeedBack returns true. ResetStep(RotationCheck) stores false, and RotationFeedBack now returns false. Check(RotationCheck, false) compares false with true and leaves the step false. Check(RotationCheck, true) stores true again. ResetAll after completing MoveToolCheck and BuildToolCheck leaves all five values false. ResetStep(Converter) returns without touching anything. The tips themselves may keep their own shown or dismissed state. That probably needs a matching reset on the tutorial side, which still has to be checked, but it is outside this class.

A test should pin several things down. A completed step reads false through its tip after ResetStep, and it can be completed again. ResetStep on one step leaves the other four untouched. ResetAll clears all five without throwing. ResetStep on an unregistered type neither throws nor adds a key, so a later Check on that type still behaves as it does today.

@@ -2,8 +2,9 @@
  * Tracks which tutorial steps the player has done and reports them to tooltips. Callers pass a
  * step type and a value to Check, which finds that step's handler and its expected value. A
  * handler latches the step to true the first time the passed value equals the expected one, and
- * later calls change nothing. Each of the five registered steps is paired with a tip from
- * Tutorial.Instance.GetTips, indices 0 to 4, whose OnCheck event reads the latched value back.
+ * later calls change nothing until the step is reset. Each of the five registered steps is
+ * paired with a tip from Tutorial.Instance.GetTips, indices 0 to 4, whose OnCheck event reads the
+ * latched value back. Resetting lets the tutorial be replayed without building a new checker.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
     /// </summary>
     private Dictionary<ToolTipCheckingTypes, object> CheckValues;
     /// <summary>
-    /// Latched completion state for each step. It starts false and is only ever set to true.
+    /// Latched completion state for each step. It starts false, is set to true by the step's
+    /// handler, and is set back to false only by ResetStep or ResetAll.
     /// </summary>
     private Dictionary<ToolTipCheckingTypes, object> CurrentCheckValues;
     private delegate void CheckTask(object _obj, object _checkvalue);
@@ -101,6 +103,31 @@
     }
 
     /// <summary>
+    /// Clears one step so its handler can latch it again, for example when the player replays
+    /// that part of the tutorial. Types without a registered step are ignored.
+    /// </summary>
+    public void ResetStep(ToolTipCheckingTypes _type)
+    {
+        if (CurrentCheckValues.ContainsKey(_type))
+        {
+            CurrentCheckValues[_type] = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears every step, returning the checker to the state it had right after construction.
+    /// The tips stay subscribed, so they report the steps as unfinished straight away.
+    /// </summary>
+    public void ResetAll()
+    {
+        List<ToolTipCheckingTypes> steps = new List<ToolTipCheckingTypes>(CurrentCheckValues.Keys);
+        foreach (ToolTipCheckingTypes step in steps)
+        {
+            CurrentCheckValues[step] = false;
+        }
+    }
+
+    /// <summary>
     /// Each tip's OnCheck then returns whether its own step is done.
     /// </summary>
     private void SetCheckers()
@@ -113,8 +140,8 @@
     }
 
     /// <summary>
-    /// Once the step has latched, later calls return early, and a false input leaves the step
-    /// unfinished.
+    /// Once the step has latched, later calls return early until ResetStep or ResetAll clears
+    /// it, and a false input leaves the step unfinished.
     /// </summary>
     private void RotationCheck(object _obj, object _checkvalue)
     {
